The scene snapshot sent to the inspector always contains every deactivated object, both switched-off roots and switched-off children together with all of their descendants. In a scene with many disabled menus, pooled objects or level variants, the tree fills up with objects that take no part in what is running. That makes the live hierarchy hard to read and the snapshot larger than it needs to be. Callers should be able to ask for a snapshot that leaves deactivated objects and their subtrees out. The current full behaviour should remain the default, so existing callers see no difference.

Today `GenerateRemoteScene` takes only the id map. It walks every root that `RootUnityObjects` yields and calls `CreateGameObject` on each one. The roots come from `FindObjectsOfType<GameObject>(true)`, and its comment says a root that is switched off is still listed. `CreateGameObject` then enumerates `gameObject.transform`, which includes inactive children, and recurses into every child without any check. The result is that a deactivated object and its whole subtree always end up in the tree and in `idToObjMap`. The only thing that marks a deactivated object is the `activeSelf` flag carried on its `RemoteGameObject`. No caller can ask for less.

I want an optional `includeInactive` parameter on `GenerateRemoteScene` that defaults to true. The one known caller in the inspector passes only the map, so it keeps compiling and keeps getting exactly today's snapshot. When the flag is false, the generator leaves out any root whose own flag is off, and any child whose own flag is off, along with everything below it. The flag travels down the recursion as a new parameter on `CreateGameObject`. That method is private, so changing its signature touches nothing outside the class.

The code suggests another route: pass the flag into `FindObjectsOfType` and let the engine drop inactive objects while roots are collected. I am deliberately not taking that route. `RootUnityObjects` is a property, so it cannot take an argument without being rewritten into a method. The recursion would also still need its own check, because transform enumeration ignores the search flag completely. I would end up with the filtering split across two mechanisms. Instead I leave the property untouched and check `activeSelf` on each root in the `GenerateRemoteScene` loop, which is the same test the recursion uses. The property's comment is still accurate, since it still lists switched-off roots. I only extend it to say that the caller decides whether to keep them.

Checking `activeSelf` rather than `activeInHierarchy` is enough, because of how the walk goes. A root is only descended into when it passes the check, and a child is only descended into when it passes the check. So whenever `CreateGameObject` runs in the filtered mode, every ancestor of the current object is already active. An active child of an active parent is active in the hierarchy, so the two properties agree here. Taking `activeSelf` keeps the check in line with the flag the snapshot already reports.

Consider a root "Level" that is active, with an inactive child "Enemy" and an active child "Player". Under the present code, and under the new code with the default, the tree holds Level with both children and the map gets three entries. Enemy's node reports false for active. With `includeInactive` set to false, Level has a single child, Player, and the map gets two entries. Now add an inactive root "Menu" with two active children. Today it appears with both children and adds three map entries, and it still does with the default. With the flag false, it is dropped in the root loop, so neither it nor its children reach the map. Those children are not active in the hierarchy anyway.

There are a few edge cases to note. An active grandchild under an inactive child disappears together with its parent, which matches what is actually running. Roots that are hidden or static are already skipped before this point, and that stays as it is. In filtered mode every `RemoteGameObject` that is produced carries true for its active flag. I note this on the existing `activeSelf` comment so nobody mistakes the constant for a bug.

Ids come from `GenerateId`, which depends only on the object's hash code. An object that appears in both modes therefore gets the same id in each. The only difference between the modes is which entries `idToObjMap` receives. Probably the inspector resolves client requests through that map, so in filtered mode a request naming an object that was left out will simply not find it. That needs to be checked on the caller side before the filtered mode is wired to anything.

Beyond the new parameter, the rest of the change is comments. The file's header comment gains a sentence saying that deactivated objects are included unless the caller opts out. There is a short doc comment on `GenerateRemoteScene` for the new parameter. The child-enumeration comment in `CreateGameObject` now mentions the skip, while keeping its note that children enter the map before their parent.

A test should build the Level/Menu arrangement above and call the generator both ways. The default call should yield today's tree and a map of six entries. The filtered call should yield only Level and Player, a map of two entries, and true as every node's active flag. A second case should cover an inactive child with an active grandchild and confirm that both are absent in filtered mode.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the scene as a tree of RemoteGameObject nodes to send to the inspector
  * client. GenerateRemoteScene collects the root objects and walks each one depth-first. Every
  * GameObject it visits is registered under a generated id in the caller's map, which the caller
- * later uses to turn ids back into objects.
+ * later uses to turn ids back into objects. Deactivated objects are included unless the caller
+ * asks to leave them out, in which case their whole subtrees are left out too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 namespace TorvaRio.RemoteInspector {
     public static class RemoteSceneGenerator {
 
-        public static RemoteScene GenerateRemoteScene(Dictionary<string, GameObject> idToObjMap) {
+        /// <summary>
+        /// Build a snapshot of the scene, registering every included object in idToObjMap.
+        /// When includeInactive is false, deactivated objects and everything beneath them are
+        /// left out of both the snapshot and the map.
+        /// </summary>
+        public static RemoteScene GenerateRemoteScene(Dictionary<string, GameObject> idToObjMap, bool includeInactive = true) {
             List<RemoteGameObject> rootObjects = new List<RemoteGameObject>();
 
             foreach (var rootObject in RootUnityObjects) {
-                RemoteGameObject remoteObject = CreateGameObject(rootObject, idToObjMap);
+                if (!includeInactive && !rootObject.activeSelf) {
+                    continue;
+                }
+
+                RemoteGameObject remoteObject = CreateGameObject(rootObject, idToObjMap, includeInactive);
                 rootObjects.Add(remoteObject);
             }
 
@@ -29,7 +39,8 @@
         /// </summary>
         private static IEnumerable<GameObject> RootUnityObjects {
             get {
-                // includeInactive finds inactive objects too, so a root switched off is still listed.
+                // includeInactive finds inactive objects too, so a root switched off is still listed;
+                // GenerateRemoteScene decides whether to keep it.
                 IEnumerable<GameObject> gameObjects = UnityEngine.Object.FindObjectsOfType<GameObject>(true);
                 HashSet<GameObject> rootObjects = new HashSet<GameObject>();
                 foreach (GameObject obj in gameObjects) {
@@ -52,19 +63,25 @@
             }
         }
 
-        private static RemoteGameObject CreateGameObject(GameObject gameObject, Dictionary<string, GameObject> idToObjMap) {
+        private static RemoteGameObject CreateGameObject(GameObject gameObject, Dictionary<string, GameObject> idToObjMap, bool includeInactive) {
             var childObjects = new List<RemoteGameObject>();
 
-            // Enumerating the transform includes inactive children; children are built first, so
-            // they enter the map before their parent.
+            // Enumerating the transform includes inactive children; when includeInactive is false
+            // they are skipped together with their subtrees. Children are built first, so they
+            // enter the map before their parent.
             foreach (Transform child in gameObject.transform) {
-                childObjects.Add(CreateGameObject(child.gameObject, idToObjMap));
+                if (!includeInactive && !child.gameObject.activeSelf) {
+                    continue;
+                }
+
+                childObjects.Add(CreateGameObject(child.gameObject, idToObjMap, includeInactive));
             }
 
             string idStr = GenerateId(gameObject);
             idToObjMap.Add(idStr, gameObject);
 
             // activeSelf reports the object's own flag, not whether a parent has deactivated it.
+            // When inactive objects are left out, every object reaching this point is active.
             return new RemoteGameObject(idStr, gameObject.name, null, gameObject.activeSelf, childObjects.ToArray());
         }
 
